The REQUEST_CODE enum holds two different things: opcodes that name a request, and the message keys REQUEST_TAG and REQUEST_CODE. Only comments separate them, so code handed a value cannot ask which kind it has, and a key passed where an opcode belongs compiles without complaint. We want callers to be able to ask whether a value is an opcode or a message key, and to get a message key as the byte that parameters use, with an opcode refused there. Numbers without a member count as neither. All existing names and values must stay as they are.

REQUEST_CODE carries two kinds of value under one type. The summary on the enum says so outright: it describes opcodes the client sends, then excepts REQUEST_TAG and REQUEST_CODE as message keys. The compiler knows nothing of that exception. REQUEST_TAG at 200 and REQUEST_CODE at 100 have exactly the same type as MST_CLIENT_LOGIN at 1 or MST_CLIENT_PING at 121, and the distinction lives only in prose.

That matters because of how the type is used. SendMsg on the network interface takes a REQUEST_CODE as its first argument and a dictionary keyed by byte as its second. So the same enum can plausibly feed both: an opcode goes in the first position, and a message key probably gets cast to byte for the second. A swap in either direction compiles. Passing REQUEST_CODE.REQUEST_CODE as the opcode is accepted, and casting MST_CLIENT_FISH_HEAD_SHOOT to byte quietly yields the key 6.

The cleanest model on paper would be two types, one enum for opcodes and one for keys. I rule that out because both key members are public, and moving them would break whoever refers to them by their present names. The values also belong to the server protocol, as the comment above MST_CLIENT_FISH_HEAD_SHOOT says, so I want nothing here that tempts anyone to renumber. Keeping the enum whole and adding extension methods beside it gives callers the question they need without disturbing any member.

I need three operations. IsMessageKey is true for the two key members and nothing else. IsOpcode is true for ping and for the run from login to double money. ToMessageKey returns the byte for a key and throws an ArgumentException for anything else. The third one earns its place because the cast is precisely where an opcode could slip in as a parameter key, and a method that checks first makes that mistake loud at the point where it happens.

For IsOpcode I weigh two implementations. Enum.IsDefined combined with a negated IsMessageKey would pick up new members by itself, but it goes through reflection and boxes the value, which is a poor fit for something that may run on every message sent. It would also treat any future key as an opcode until someone remembers to exclude it. A comparison against the first and last opcode is cheap and plain to read. The comment on REQUEST_CODE already describes the numbers as running from 1 to 23 plus 121, so the range follows a shape the enum has anyway.

The price of the range is that somebody has to move its upper end when an opcode is added after 23. I keep that risk small by naming the bounds FIRST_OPCODE and LAST_OPCODE, defining them through the enum members instead of bare numbers, and leaving a reminder on MST_CLIENT_REQUEST_DOUBLE_MONEY, which is where the next author will be typing. The remark about not renumbering also gains a sentence, since a gap inside the run would now make IsOpcode accept a number that has no member.

Ping is the case most easily forgotten. At 121 it lies outside the run and above the key at 100, so no single range can cover all the opcodes without swallowing a key. I test it by name and say so at the member. With that, 121 gives true from IsOpcode and false from IsMessageKey, while 100 and 200 give the reverse.

Two inputs show the difference. Today, a plain byte cast of REQUEST_TAG gives 200 and a plain byte cast of MST_CLIENT_FISH_HEAD_SHOOT gives 6, and nothing marks the second as wrong. With the new methods, ToMessageKey on REQUEST_TAG still gives 200, whereas on MST_CLIENT_FISH_HEAD_SHOOT it throws with a message containing the member's name. The raw cast itself remains legal, so code that uses it keeps working and can move over when convenient.

An enum variable can also hold a number that has no member, for instance one cast from an integer. Zero is the default value of the type, and 24 is the first number past the run. Both are neither opcode nor key under the new checks, so ToMessageKey refuses them as well. I think that is the right answer for a value nobody has defined. I don't wire the checks into SendMsg: whether a wrong code there should throw or merely be ignored is a decision for the network class and still has to be looked at.

A test should pin the boundaries: 0, 1, 23 and 24 for the run, then 100, 121 and 200 for the values that stand apart. It should also walk every defined member and assert that exactly one of IsOpcode and IsMessageKey holds. That walk is the valuable one, because it fails as soon as someone adds opcode 24 without moving LAST_OPCODE. The last assertion is that ToMessageKey returns 100 and 200 for the two keys and throws for an opcode such as ping.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ObroTor
 {
 	/// <summary>
 	/// Opcodes the client sends. REQUEST_TAG and REQUEST_CODE are message keys, not opcodes.
+	/// Use IsOpcode and IsMessageKey from RequestCodeExtensions to tell them apart in code.
 	/// </summary>
 	public enum REQUEST_CODE
 	{
@@ -9,11 +12,14 @@
 		REQUEST_TAG                     = 200       ,
 		/// <summary>
 		/// The value 100 is a parameter key, separate from the opcode numbers that run from 1 to 23
-		/// plus 121.
+		/// plus 121. Use ToMessageKey to get this value or REQUEST_TAG as a byte.
 		/// </summary>
 		REQUEST_CODE                    =100        ,
 
 		//ping
+		/// <summary>
+		/// The only opcode outside the run from 1 to 23, so IsOpcode checks it by name.
+		/// </summary>
 		MST_CLIENT_PING					=121		, //request ping
 										
 		//login 						
@@ -32,6 +38,7 @@
 		MST_CLIENT_CREATE_FISH			=5			, //request server create fish
 		/// <summary>
 		/// Values are fixed by the server protocol, so they must not be renumbered.
+		/// IsOpcode also counts on the run from 1 to 23 having no gaps.
 		/// </summary>
 		MST_CLIENT_FISH_HEAD_SHOOT		=6			, //fish head shoot
 										
@@ -87,7 +94,48 @@
 		MST_CLIENT_REQUEST_DOUBLE_MONEY_POPUP             =22,//request Double Money popup
 		/// <summary>
 		/// Value 22 asks for the popup and value 23 asks for the action itself.
+		/// This is the end of the run: move LAST_OPCODE when an opcode is added after it.
 		/// </summary>
 		MST_CLIENT_REQUEST_DOUBLE_MONEY                   =23,//Request Double Money
 	}
+
+	/// <summary>
+	/// Tells the two kinds of REQUEST_CODE values apart: opcodes and message keys.
+	/// </summary>
+	public static class RequestCodeExtensions
+	{
+		//ends of the run of consecutive opcodes, ping is not part of it
+		private const REQUEST_CODE FIRST_OPCODE = REQUEST_CODE.MST_CLIENT_LOGIN;
+		private const REQUEST_CODE LAST_OPCODE = REQUEST_CODE.MST_CLIENT_REQUEST_DOUBLE_MONEY;
+
+		/// <summary>
+		/// True for REQUEST_TAG and REQUEST_CODE only.
+		/// </summary>
+		public static bool IsMessageKey(this REQUEST_CODE code)
+		{
+			return code == REQUEST_CODE.REQUEST_TAG || code == REQUEST_CODE.REQUEST_CODE;
+		}
+
+		/// <summary>
+		/// True for values that name a request. False for message keys and for undefined numbers.
+		/// </summary>
+		public static bool IsOpcode(this REQUEST_CODE code)
+		{
+			return code == REQUEST_CODE.MST_CLIENT_PING
+				|| (code >= FIRST_OPCODE && code <= LAST_OPCODE);
+		}
+
+		/// <summary>
+		/// Returns a message key as the byte used in message parameters.
+		/// Throws ArgumentException for any value that is not a message key.
+		/// </summary>
+		public static byte ToMessageKey(this REQUEST_CODE code)
+		{
+			if (!code.IsMessageKey())
+			{
+				throw new ArgumentException("Not a message key: " + code, "code");
+			}
+			return (byte)code;
+		}
+	}
 }
